The update check only speaks up when it finds an update. When no feed is configured, the feed has nothing newer, or the feed cannot be reached, the outcome goes to the log and the user sees nothing. That suits the silent check at startup. It does not suit a check the user asks for, for example from a menu, because then silence looks like nothing happened. Please add a way to run the check so that it tells the user why no update is offered. The startup check must stay silent as it is today.

Today `CheckForUpdates` reads the `UpdateFeedUrl` setting on the calling thread and starts `FindUpdate` on a worker. Only when `FindUpdate` returns true does it marshal `_windowManager.ShowDialog(this)` to the UI thread. `FindUpdate` returns false in three cases: the feed URL is null or empty, `UpdateManager.Instance.CheckForUpdates()` returns an empty collection, or the check throws. Each case writes a log line and nothing more. The doc comment says so directly: no update, or a feed that can't be reached, is only logged.

Startup is the one known caller, through `IoC.Get<UpdateViewModel>().CheckForUpdates()`, and there that silence is right. A check the user starts needs a reply whatever the outcome. The cause of the gap is that `FindUpdate` reduces three different outcomes to one bool, and `CheckForUpdates` has no way to say whether anyone is waiting for an answer.

I'll give `CheckForUpdates` an optional bool that defaults to false. A default parameter keeps the existing call compiling and behaving exactly as now. Because `CheckForUpdates` is called directly rather than bound through a Caliburn action, the extra parameter is harmless. A separate public method would copy the config read and the `Task.Run` block, so one method with a switch is smaller.

For the reason text, I'll keep `FindUpdate` returning a bool and add an out string that every false path fills. The alternative the code suggests is a result enum in place of the bool. That would touch the `if` in `CheckForUpdates` and still need a text for the exception case, because the message from the feed is what a user could act on. The out parameter keeps the success path untouched, and it sits naturally next to the existing log calls. I'll assign it null at the top so the compiler is satisfied and the success path has a defined value. The log messages stay exactly as they are. The user texts are separate strings: "No update feed is configured.", "You are running the latest version.", and "Unable to check for updates: " followed by the exception's message.

Showing the message needs the UI thread, just as `ShowDialog` does, so the worker marshals it with `Execute.OnUIThread`. The call itself goes into a private static method placed beside `ShutDown`. The comment on `ShutDown` explains that WPF calls are kept apart so the class loads where WPF does not. `MessageBox` comes from `System.Windows`, which is already imported, so I follow the same pattern. `noUpdateReason` is a local of the worker lambda, not an out parameter of that lambda, so capturing it in the inner lambda is legal.

Edge cases. With the switch off, nothing new runs, because the `else if` is never entered. With the switch on and an update found, the dialog appears as before and no message box is shown. The exception case reports `ex.Message`, which may be technical, but it is the only detail available and the full exception still goes to the log. I'm not changing how concurrent checks share the `UpdateManager` singleton. That is a separate concern.

Two examples. First, with no `UpdateFeedUrl` setting, `feedUrl` is null. Today both the startup call and any user call log "No update feed is configured." and show nothing. With the change, the startup call still only logs, while a call with the switch on also shows a message box reading "No update feed is configured." Second, with a feed that returns no updates, the default call logs `No update is available at "<url>".` and stays silent. With the switch on, the user also gets "You are running the latest version." A feed that throws gives the log entry plus "Unable to check for updates: " and the exception's text.

A test should pin down that the default call never produces a message in any of the three false cases. It should also check that each false path of `FindUpdate` sets a non-null reason, and that the success path leaves it null while still setting `UpdateVersion` and `UpdateDescription`. The doc comment on `CheckForUpdates` has to be corrected, because it would otherwise still claim these outcomes are only logged.

@@ -82,21 +82,28 @@
         }
 
         /// <summary>
-        /// Checks the feed in the background and shows this dialog only when an update applies;
-        /// no update, or a feed that can't be reached, is only logged.
-        /// </summary>
-        public void CheckForUpdates()
+        /// Checks the feed in the background and shows this dialog only when an update applies.
+        /// No update, or a feed that can't be reached, is only logged unless reportNoUpdate is
+        /// set, as for a check the user asks for; then a message box also says why.
+        /// </summary>
+        public void CheckForUpdates(bool reportNoUpdate = false)
         {
             // Read on the calling thread; a missing setting gives null, which FindUpdate treats as
             // no feed configured.
             var feedUrl = ConfigurationManager.AppSettings["UpdateFeedUrl"];
             Task.Run(() =>
             {
-                if (FindUpdate(feedUrl))
+                string noUpdateReason;
+                if (FindUpdate(feedUrl, out noUpdateReason))
                 {
                     // ShowDialog is modal and needs the UI thread, hence the marshalling from the
                     // worker.
                     Execute.OnUIThread(() => _windowManager.ShowDialog(this));
+                }
+                else if (reportNoUpdate)
+                {
+                    // The message box is modal too, so it is shown on the UI thread as well.
+                    Execute.OnUIThread(() => ShowNoUpdate(noUpdateReason));
                 }
             });
         }
@@ -138,11 +145,15 @@
             TryClose(false);
         }
 
-        private bool FindUpdate(string feedUrl)
-        {
+        private bool FindUpdate(string feedUrl, out string noUpdateReason)
+        {
+            // Set on every path that returns false, so a check the user asked for can say why no
+            // dialog follows.
+            noUpdateReason = null;
             if (string.IsNullOrEmpty(feedUrl))
             {
                 Log.InfoMessage("No update feed is configured.");
+                noUpdateReason = "No update feed is configured.";
                 return false;
             }
             var reader = new InstallerAwareAppcastReader();
@@ -157,12 +168,14 @@
                 if (UpdateManager.Instance.CheckForUpdates().Count == 0)
                 {
                     Log.InfoMessage(string.Format("No update is available at \"{0}\".", feedUrl));
+                    noUpdateReason = "You are running the latest version.";
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.ErrorMessage(string.Format("Unable to check for updates at \"{0}\".", feedUrl), ex);
+                noUpdateReason = string.Format("Unable to check for updates: {0}", ex.Message);
                 return false;
             }
             UpdateVersion = reader.Version;
@@ -198,5 +211,14 @@
         {
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Tells the user why a check they asked for found nothing to install; kept apart for the
+        /// same reason as ShutDown.
+        /// </summary>
+        private static void ShowNoUpdate(string reason)
+        {
+            MessageBox.Show(reason, "No update", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
